Encoding leaves files behind. In upload mode every encoded copy stays in the temporary folder after it has been uploaded, so a long batch keeps eating disk space. That is the same space whose exhaustion the screen already warns about. A failed encode also leaves its half-written .mp4, both in the temporary folder and in the user's chosen output folder. Closing the application kills ffmpeg, but the finished-handler then starts the next file anyway. The batch should clean up after itself and stop for good when killed. A file the user already had under the output name must never be deleted.

The control runs a chain: StartNextFile picks a file, StartEncoding runs ffmpeg into an .mp4, EncodingFinished either records a failure, counts a local success, or queues paths for UploadNext, and UploadFinished keeps calling UploadNext until the queue is empty. In upload mode the encoded output goes to a folder under the system temp path built inline in StartEncoding, and nothing ever removes it. After the batch that folder holds one encoded video per uploaded file. Each upload is finished before the next file starts, so each copy is dead weight once its uploads are settled.

The failure paths are worse. When ffmpeg exits with a non-zero code or reports that the disk is full, EncodingFinished adds the file to failedFiles and moves on, and the partial output stays where ffmpeg wrote it. For the no-space case that partial file is exactly what filled the disk. In local mode it is a truncated .mp4 sitting next to the user's good results, and it is named like a real output.

KillFFmpeg, which MainWindow calls on close, kills the process and nothing more. Because EnableRaisingEvents is on, the kill raises Exited, which is marshalled to EncodingFinished. There a killed process has a non-zero exit code, so the file is marked failed and StartNextFile runs, which launches a fresh ffmpeg for the next video while the window is going away. That process may outlive the application. A reply to an upload in flight can similarly call UploadNext and start another request.

I want one consistent rule. An encoded copy in the temporary folder lives exactly as long as its file is unsettled. Output of an encode that does not succeed is removed when it is safe to remove. A kill ends the batch. I will track two bits of per-file state and one batch flag. encodedTempPath holds the temp copy of the current file, or null in local mode and for files sent unchanged. removeOutputOnFailure says whether the encode's output may be deleted if the encode does not succeed. stopped is set by KillFFmpeg, and StartNextFile and UploadFinished check it before doing anything.

The safety question is the core of the design. ffmpeg runs with -y, and the output name is just the source's base name plus ".mp4". In local mode the target may therefore be a file the user already had, perhaps even the source itself when it is already an .mp4 in the output folder. If ffmpeg fails before it ever opens its output, deleting "the output" would destroy a file the encode never touched. So removeOutputOnFailure is computed before ffmpeg starts. It is true in upload mode, where the temp folder is ours. In local mode it is true only when no file of that name exists yet. A pre-existing file is left alone whatever happens, which keeps today's behaviour for that case.

I considered giving each output a unique name instead, so nothing could collide. That would change what ends up in the user's folder and what a retry produces, and it goes beyond the cleanup. The existence check is narrower and keeps every current name as it is. I also considered sweeping the whole temp folder when a batch starts. I cannot be sure nothing else in the program relies on that folder, so I only delete paths this control itself produced.

Where the copy gets deleted matters. UploadNext with an empty queue is already the single place where an uploaded file is settled, so I delete encodedTempPath there before counting the file. The delete happens whether the uploads succeeded or not. The retry screens build a new control from the same FileToUpload objects, and StartNextFile sends every encodable video back through StartEncoding, so a retry probably re-encodes rather than reusing the old copy. Keeping a failed file's copy therefore buys nothing.

Failed encodes go through one helper, DiscardFailedOutput. It deletes the VideoDetail's EncodedVideoPath when removeOutputOnFailure allows it and clears encodedTempPath. EncodingFinished's failure branch calls it, and so does the catch in StartEncoding. For the catch I have to guard against stale state. An exception from CreateDirectory would otherwise leave the previous file's flag and path in force. So StartEncoding resets encodedTempPath to null and removeOutputOnFailure to false next to the existing resets of durationMillisec and noSpaceLeft, before anything can throw. With that reset, a missing ffmpeg.exe deletes at most a stale temp copy with this file's name, which is ours anyway.

Deletion must never break the chain. A file may still be held by the uploader, or the user may have it open, so DeleteQuietly checks for existence, catches any exception and writes it to the log with LoggingUtils. It has the same shape as the existing log lines and accepts a null path so callers need no checks.

For KillFFmpeg the order matters. It sets stopped first, so a dispatched EncodingFinished or a late UploadFinished does nothing. It then kills the process if it is still running and waits a bounded time, a KillWaitMillisec constant of 5000. Windows will not delete a file another process still has open, and an unbounded wait inside the close path seems wrong. If allowed, it deletes the current file's output. A running process can only belong to files[fileIndex], because encodes are strictly sequential. Last, it deletes any temp copy that is still pending. If the kill lands during an upload, that delete may fail because the file is in use, and that is merely logged. EncodingFinished returns right after its WaitForExit when stopped is set. If the encode had already finished normally before the close, the process has exited, so the kill branch is skipped and a completed local output is kept.

The temp folder path moves into a static readonly TempFolder field so the location is named once. Its value is unchanged, so any other code that uses the same folder sees the same place. The doc comment of KillFFmpeg, the header comment and the UploadFinished comment are updated to say what the code now does. The public name KillFFmpeg stays, so MainWindow's call is untouched, and no constructor changes. Nothing changes for the success screens either: failedFiles and doneCounter are filled exactly as before on every non-stopped path.

Take an upload-mode batch of "a.avi" and "b.mov" that both encode and upload fine. Today the temp folder ends with a.mp4 and b.mp4 and doneCounter is 2. With the change, a.mp4 is deleted when a's queue empties, just before doneCounter becomes 1. b.mp4 goes the same way, so doneCounter is still 2 and the folder is empty. With PreserveOriginal, the original is uploaded from its own path and is never a candidate, since only encodedTempPath is deleted.

Now take local mode with output folder D. For a source "new.avi" where D has no new.mp4, if ffmpeg exits with code 1 the partial D\new.mp4 is deleted and the file lands in failedFiles as before. For "clip.mov" where D already contains clip.mp4, removeOutputOnFailure is false, so after the same failure clip.mp4 stays exactly as ffmpeg left it. A test harness with a fake ffmpeg that exits non-zero should pin both cases down. It should also check that a kill in the middle of a three-file batch leaves fileIndex on the killed file, starts no second process, and removes the partial output.

@@ -6,7 +6,9 @@
  * a failure, counts a local success, or queues paths in pendingUploads. UploadNext sends those
  * paths one request at a time, and UploadFinished calls it again until the list is empty. The file
  * is then counted as done or failed. Past the last file, ShowResult swaps in a summary screen; the
- * constructor used (outputPath, folderID or mediaTypeId) decides every branch on the way.
+ * constructor used (outputPath, folderID or mediaTypeId) decides every branch on the way. Encoded
+ * copies in the temporary folder are deleted once their file is settled, output of an unsuccessful
+ * encode is removed unless a file of that name existed before, and KillFFmpeg ends the chain.
  */
 using DorveDex.Constants;
 using DorveDex.DTO;
@@ -82,6 +84,30 @@
         /// </summary>
         private bool noSpaceLeft;
         private MainWindow mainWindow;
+        /// <summary>
+        /// Folder for the encoded copies made in upload mode; each copy is deleted once its file
+        /// is settled.
+        /// </summary>
+        private static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "RalmetoTemp");
+        /// <summary>
+        /// How long KillFFmpeg waits for the killed process to release its output file.
+        /// </summary>
+        private const int KillWaitMillisec = 5000;
+        /// <summary>
+        /// The encoded copy of the current file in the temporary folder, or null when there is
+        /// none to clean up (local mode, or a file sent unchanged).
+        /// </summary>
+        private string encodedTempPath;
+        /// <summary>
+        /// Whether the output of the current encode may be deleted if the encode doesn't succeed:
+        /// always in upload mode, and in local mode only when no file of that name existed before.
+        /// </summary>
+        private bool removeOutputOnFailure;
+        /// <summary>
+        /// Set by KillFFmpeg; once set, no further file is started and no pending reply advances
+        /// the batch.
+        /// </summary>
+        private bool stopped;
 
         /// <summary>
         /// Local encoding: a non-null outputPath makes every later step write the .mp4 into that
@@ -134,6 +160,11 @@
 
         private void StartNextFile()
         {
+            // After KillFFmpeg the batch ends where it is; nothing new is started.
+            if (stopped)
+            {
+                return;
+            }
             fileIndex++;
             // With 3 files, fileIndex runs 0, 1 and 2, and reaching 3 shows the result; an empty
             // list shows it at once.
@@ -176,15 +207,23 @@
             // affect this file.
             durationMillisec = 0;
             noSpaceLeft = false;
+            // Reset before anything can throw, so a failed start never cleans up with the previous
+            // file's values.
+            encodedTempPath = null;
+            removeOutputOnFailure = false;
             try
             {
                 // The output name is the source name without its extension plus ".mp4". Two
                 // sources with the same base name therefore get the same path, and -y lets ffmpeg
                 // overwrite it.
-                string folder = outputPath != null ? outputPath : Path.Combine(Path.GetTempPath(), "RalmetoTemp");
+                string folder = outputPath != null ? outputPath : TempFolder;
                 Directory.CreateDirectory(folder);
                 VideoDetail detail = file.VideoDetail;
                 detail.EncodedVideoPath = Path.Combine(folder, file.GetFileNameWithoutExtension() + ".mp4");
+                // A file the user already had under that name, possibly the source itself, is
+                // never deleted by the cleanup, even though -y lets ffmpeg overwrite it.
+                removeOutputOnFailure = outputPath == null || !File.Exists(detail.EncodedVideoPath);
+                encodedTempPath = outputPath == null ? detail.EncodedVideoPath : null;
 
                 ProcessStartInfo StartInfo = new ProcessStartInfo("FFMPEG\\ffmpeg.exe");
                 StartInfo.ErrorDialog = false;
@@ -221,6 +260,8 @@
                 // For example, a missing ffmpeg.exe: the file is marked failed and the batch moves
                 // on.
                 LoggingUtils.WriteLogToFile("UploadUserControl - StartEncoding exception: " + ex.Message);
+                // Whatever the failed start may have produced is discarded like any failed encode.
+                DiscardFailedOutput(file);
                 failedFiles.Add(file);
                 StartNextFile();
             }
@@ -278,6 +319,11 @@
         {
             // Waits until the error output has been read to its end.
             process.WaitForExit();
+            // A stop from KillFFmpeg already dealt with the output; the batch goes no further.
+            if (stopped)
+            {
+                return;
+            }
             // A reported lack of space fails the file even when ffmpeg exits with code 0.
             if (process.ExitCode != 0 || noSpaceLeft)
             {
@@ -285,6 +331,9 @@
                 {
                     DialogHelper.ShowMessageDialog(ffmpegConstants.NO_SPACE_LEFT);
                 }
+                // The partial output is of no use, and on a full disk it holds the space that ran
+                // out.
+                DiscardFailedOutput(file);
                 // In upload mode a failed encode means nothing of this file is uploaded.
                 failedFiles.Add(file);
                 StartNextFile();
@@ -307,12 +356,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes what an unsuccessful encode of file left behind, unless it may be a file that
+        /// existed before the encode started.
+        /// </summary>
+        private void DiscardFailedOutput(FileToUpload file)
+        {
+            if (removeOutputOnFailure)
+            {
+                DeleteQuietly(file.VideoDetail.EncodedVideoPath);
+            }
+            encodedTempPath = null;
+        }
+
+        /// <summary>
+        /// Deletes path if it exists; a failure is only logged, so cleanup never stops the batch.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingUtils.WriteLogToFile("UploadUserControl - could not delete " + path + ": " + ex.Message);
+            }
+        }
+
         private void UploadNext()
         {
             // With no path left, the current file is settled; this is the only place an uploaded
             // file is counted.
             if (pendingUploads.Count == 0)
             {
+                // The encoded copy has served its purpose whether or not the uploads succeeded; a
+                // retry encodes the file again.
+                DeleteQuietly(encodedTempPath);
+                encodedTempPath = null;
                 if (currentFileFailed)
                 {
                     failedFiles.Add(files[fileIndex]);
@@ -369,8 +457,9 @@
 
         private void UploadFinished(ResponseReceivedEventArgs e)
         {
-            // Drops replies to any request other than the latest launched.
-            if (e.requestId != uploadRequestId)
+            // Drops replies to any request other than the latest launched, and all replies once
+            // the batch is stopped.
+            if (stopped || e.requestId != uploadRequestId)
             {
                 return;
             }
@@ -402,16 +491,28 @@
         }
 
         /// <summary>
-        /// Stops a running conversion; MainWindow calls it when the application closes.
+        /// Stops the batch: kills a running conversion, removes its unfinished output and the
+        /// current temporary copy, and keeps any later file from starting. MainWindow calls it when
+        /// the application closes.
         /// </summary>
         public void KillFFmpeg()
         {
+            stopped = true;
             // Only the process of the current or last encode is held, so only that one can be
             // killed.
             if (ffmpegProcess != null && !ffmpegProcess.HasExited)
             {
                 ffmpegProcess.Kill();
-            }
+                // The output can only be deleted once ffmpeg has let go of it. A running process
+                // always belongs to the current file, since encodes run one at a time.
+                ffmpegProcess.WaitForExit(KillWaitMillisec);
+                if (removeOutputOnFailure)
+                {
+                    DeleteQuietly(files[fileIndex].VideoDetail.EncodedVideoPath);
+                }
+            }
+            DeleteQuietly(encodedTempPath);
+            encodedTempPath = null;
         }
     }
 }
